Shop package prices are requested from the pricing source only once, on the first read of the package table. After that the table keeps whatever that one callback delivered for the rest of the session. If sale prices or percentages change while the game is running, for example when a timed sale starts, the shop cannot pick up the new values until the next launch. We want a way for shop screens to ask for fresh pricing at any time. Listeners should then be told again when the new values arrive.

Today the `packagesInfo` getter does two things the first time it is read. It builds the nine `ShopPackageInfo` entries, and it calls `GlobalCoinFunction.requestShopPackageValue` with a callback. That callback writes each entry's old price, sale price and sale percentage by position and then invokes `onPriceChanged`. The request sits inside the `_packagesInfo == null` branch, so it can only ever be sent once. The comment above the branch says so. Nothing else in the class sends it. Once the table exists, no code path reaches the pricing source again.

That is a real gap for a shop. Package screens subscribe to `onPriceChanged` and re-read the prices whenever it fires, so they are already built to handle repeated updates. The only thing missing is a way to trigger another update. Say the first response sets PackageItem0 to an old price of "9.99 $" and the server later moves it to "7.99 $". Under the present lines the session keeps showing "9.99 $". On the next launch the constructor first resets `oldPrice` to the seeded "8.99 $", and the callback then overwrites it.

I want a public static `refreshPrices()` that sends the request again. To avoid two copies of the callback, I move the request and its callback into a private `requestPrices()`. The getter's null branch calls it after building the array, so first-read behaviour does not change. The callback body stays exactly as it is. It loops over `_packagesInfo.Length`, calls `SetData` with `value[x]`, then invokes `onPriceChanged`. The comment about `value` needing at least nine entries in package order moves with it.

`refreshPrices()` has to cope with being called before anyone has read the table. In that case `_packagesInfo` is still null, and calling `requestPrices()` directly would leave the callback indexing a null array. Instead, the method reads `packagesInfo` once, which builds the table and sends the first request itself, and then returns. That way an early call produces exactly one request, not two. Once the table exists, the method just calls `requestPrices()`.

One alternative is to pull the array literal out into a separate builder method, so that `refreshPrices` could build and request explicitly. That moves nine lines that do not need to change. Reading the property already does exactly the right thing, so I prefer that. I also consider a pending flag so that overlapping refreshes collapse into one request. But I cannot tell whether `requestShopPackageValue` always calls back, for instance on a network failure. A flag that is never cleared would block every later refresh, which is worse than a duplicate request. Without the flag, overlapping requests each overwrite all nine entries, and the response that arrives last wins. Since each response describes the whole table, that is harmless. Listeners may see `onPriceChanged` fire twice.

Callers keep working unchanged. `CoinAndItemsPackage` and `WeaponsPackage` index `ShopPackageFunction.packagesInfo` the same way. `ShopItemPackageController` still adds its delegate to `onPriceChanged` and now simply may be notified more than once per session. `GlobalCoinFunction.requestShopPackageValue` is called with the same `Action<Information[]>` shape it already takes, so nothing about the request or the stored preference keys changes. The `SetData` path still writes through the same `GameStringPreference` and `GameIntegerPreference` objects, so refreshed values persist just as the first response does.

Two comments become incomplete and need mending. The getter comment says the request is sent "only on the first read". That stays true of the getter, but it should point readers to `refreshPrices` as the way to ask again. The header comment at the top of the file describes the first read as the only moment pricing is requested, and it should mention the refresh as well.

A test should pin down three things. Calling `refreshPrices()` before any read results in a single call to `requestShopPackageValue`. Calling it after the table exists results in one additional call. Each callback both overwrites the entries and invokes `onPriceChanged`. A test with a second response that differs from the first should check that `oldPrice`, `newPrice` and `sale` on the entry at that position hold the second response's values afterwards.

@@ -1,6 +1,7 @@
 /*
  * Lazily builds one shared table of nine shop packages, each backed by saved preferences seeded
- * with a fixed default price string. The first read also asks GlobalCoinFunction for pricing data.
+ * with a fixed default price string. The first read also asks GlobalCoinFunction for pricing data,
+ * and refreshPrices asks again at any later time.
  * When that callback arrives, each package's old price, sale price and sale percentage are
  * overwritten by position, and onPriceChanged tells listeners to read them again.
  * ShopPackageInterface is the abstract asset type for a package, which hands back one of these
@@ -15,8 +16,8 @@
 
     public static ShopPackageInfo[] packagesInfo {
         get {
-            // The request is sent only on the first read. Later reads return the same array even
-            // if the callback has not arrived yet.
+            // The getter sends the request only on the first read. Later reads return the same array
+            // even if the callback has not arrived yet; refreshPrices asks for new values again.
             if(_packagesInfo == null) {
                 _packagesInfo = new ShopPackageInfo[] {
                     new ShopPackageInfo("PackageItem0", "8.99 $"),
@@ -30,18 +31,37 @@
                     new ShopPackageInfo("PackageItem8", "1.99 $"),
                 };
 
-                // The callback reads value by the same position as the package array, so value
-                // needs at least nine entries, in package order.
-                GlobalCoinFunction.requestShopPackageValue((Information[] value) => {
-                    for(int x = 0; x < _packagesInfo.Length; x++) {
-                        _packagesInfo[x].SetData(value[x].oldPrice, value[x].saled_price, value[x].sale_percentage);
-                    }
-                    
-                    onPriceChanged();
-                });
+                requestPrices();
             }
             return _packagesInfo;
         }
+    }
+
+    /// <summary>
+    /// Asks GlobalCoinFunction for pricing data again, for example when a shop screen opens and
+    /// prices may have changed since the first read. If the table has not been read yet, reading
+    /// it sends the first request and no second one is sent. Each callback overwrites all
+    /// packages and invokes onPriceChanged.
+    /// </summary>
+    public static void refreshPrices() {
+        if(_packagesInfo == null) {
+            // The first read builds the table and sends the request itself.
+            ShopPackageInfo[] table = packagesInfo;
+            return;
+        }
+        requestPrices();
+    }
+
+    private static void requestPrices() {
+        // The callback reads value by the same position as the package array, so value
+        // needs at least nine entries, in package order.
+        GlobalCoinFunction.requestShopPackageValue((Information[] value) => {
+            for(int x = 0; x < _packagesInfo.Length; x++) {
+                _packagesInfo[x].SetData(value[x].oldPrice, value[x].saled_price, value[x].sale_percentage);
+            }
+
+            onPriceChanged();
+        });
     }
 
     /// <summary>
